The document printer lets callers choose the printer, copies, paper size, rotation, scaling and centring, but gives no way to ask for one-sided or two-sided output. Every job prints with whatever duplex mode the printer driver defaults to. Long documents waste paper on duplex-capable printers, and documents that must be single-sided cannot be forced that way. Callers should be able to ask by name for one-sided, long-edge or short-edge printing. When nothing is asked for, behaviour stays exactly as today. Faxes and printers that cannot duplex should not be affected.

The printer class builds a fresh `PrintSettings` in `Print()`, attaches a new `PrinterSettings`, and then runs a fixed sequence of helpers. `InitializePrintSettings` selects the printer and, for faxes, installs a fax print controller. `InitializePaperSize` matches the requested paper. `InitializeAutoRotate` applies rotation, scaling and centring. Most caller-facing options have a backing field with a default, a public property, and a protected helper that copies it into the settings. Nothing in that sequence touches `settings.PrinterSettings.Duplex`, so the duplex mode is always whatever the freshly created `PrinterSettings` picks up from the driver. A caller has no way to influence it.

That is a real gap for this class, whose only job is to turn merged PDF data into a print job with caller-chosen options. A long merged document on a duplex printer is an obvious case for two-sided output. A printer set to duplex by default is equally an obvious case for forcing one-sided output, for example when pages will be separated afterwards. Both needs come down to one option: a requested duplex mode.

I model the option the way `PaperSize` is modelled: a string property backed by a string field. A string fits how the other options probably arrive, from configuration or a UI as text. It also lets me accept friendly names as well as the enum names of `System.Drawing.Printing.Duplex`, which the file already imports. I name the property `DuplexMode` instead of `Duplex`. A property called `Duplex` would sit next to the type `Duplex` inside the same class. The compiler would allow it, but every use of the enum in the new helpers would read ambiguously.

The new property cannot go on `IDocumentPrinter`, because that interface lives elsewhere and other implementations may depend on its exact shape. So I place the property on the class itself, right after `Initialize`, outside the `#region IDocumentPrinter Members` block. That keeps the region's name true. Callers that hold the concrete `DocumentPrinter` can set it, and callers that only know the interface keep working unchanged.

The default matters most. `PaperSize` is left null and throws in `ToUpper()` if nobody sets it. I do not want the new option to add another such trap. When `DuplexMode` is null, empty or only whitespace, the new `InitializeDuplex` returns without touching the settings. Every existing caller therefore gets exactly the job it gets today, and I update the comment over the defaults to say so.

For a non-empty value, `ParseDuplexMode` trims and upper-cases the text, matching the case-insensitive approach `InitializePaperSize` already uses. It first recognises the friendly names "LONGEDGE", "SHORTEDGE", "ONESIDED" and "TWOSIDED". In the `Duplex` enumeration, `Vertical` is two-sided with the binding on the long edge of a portrait page, and `Horizontal` binds on the short edge. So long edge maps to `Vertical`, short edge to `Horizontal`, one-sided to `Simplex`, and two-sided to `Vertical` as the usual binding. If none of these match, the helper walks `Enum.GetValues(typeof(Duplex))` and compares each name the same way the paper-size loop compares `Kind`. That means "Simplex", "Vertical", "Horizontal" and "Default" work too.

An unknown name falls back to `Duplex.Default`, which means "use the printer's setting". This mirrors the fallback to the default paper size in `InitializePaperSize`: a bad value never fails the job, it simply does not change anything. I prefer that to throwing. The paper-size option already tolerates unknown names, and a print job that silently ignores a typo is easier to live with than one that refuses to print a merged document.

Order inside `Print()` matters. `PrinterSettings.CanDuplex` describes the printer currently named in `settings.PrinterSettings`. That name is only set in `InitializePrintSettings`, which is why the existing comment says settings must be applied after creation. I call `InitializeDuplex(DuplexMode, settings)` right after `InitializePaperSize`, so both the printer name and the paper size are settled before duplex is decided. I pass the property value in, as the other helpers receive their values, so the helper stays testable with explicit arguments.

Printers that cannot duplex need care. Setting a two-sided mode on such a printer is at best ignored by the driver, and at worst a source of odd driver behaviour. So the helper only applies `Vertical` or `Horizontal` when `settings.PrinterSettings.CanDuplex` is true. `Simplex` and `Default` are always safe to set, so "force one-sided" still works on any printer. A test should pin down that a two-sided request on a printer that reports no duplex support leaves `PrinterSettings.Duplex` as it was.

Faxes are the other special case. `InitializePrintSettings` swaps in a `FaxPrintController` when the exporter is a `FaxExporter`. Two-sided output has no meaning for a fax transmission, and pushing a duplex mode into a fax driver is asking for trouble. The new helper checks the same `exporter is FaxExporter` condition and leaves the settings untouched. This keeps fax behaviour identical to today whatever the caller sets.

Take a caller who sets `DuplexMode` to "longedge" on a printer whose `CanDuplex` is true. Today the job prints with the driver's default, often `Simplex`. After the change, `ParseDuplexMode` returns `Duplex.Vertical` and the job is assigned long-edge two-sided printing. If the same caller sets "Simplex" on a printer that duplexes by default, today the output comes out two-sided. Afterwards `Duplex.Simplex` is set and the pages print one-sided. With "booklet", parsing yields `Duplex.Default` and the job behaves as today. With `DuplexMode` left at its null default, the helper returns at once and nothing differs from the present code.

I assume that `Document.Print` carries the duplex setting of `settings.PrinterSettings` through to the actual print job, the same way it evidently relies on `PrinterName` from that object. That still has to be checked against a real duplex printer, since the PDF library builds the job itself. Nothing else in the class needs to change. No existing property, default, exception or ordering is altered, and `InitializeAutoRotate` and the paper-size matching stay as they are.

Tests should cover the parsing helper on its own, since it is static and free of printer state. They should check the friendly names in mixed case and with surrounding spaces, all four enum names, and an unknown name falling back to `Default`. For `InitializeDuplex`, the cases are: null or blank input leaves `Duplex` untouched; a fax exporter leaves it untouched; a two-sided request on a non-duplex printer leaves it untouched; and `Simplex` is applied regardless of `CanDuplex`.

@@ -23,9 +23,11 @@
         string printer;
         /// <summary>
         /// Defaults: one copy, with auto-rotate, scale-to-fit and centring on.
+        /// No duplex mode is requested by default, so the printer's own setting is kept.
         /// </summary>
         int copies = 1;
         string paperSize;
+        string duplexMode;
         bool autoRotate = true;
         bool scaleToFit = true;
         bool centerOnPage = true;
@@ -48,6 +50,18 @@
         {
             this.pdfDocumentData = pdfDocumentData;
             this.exporter = exporter;
+        }
+
+        /// <summary>
+        /// Requested duplex mode. Accepts "OneSided", "TwoSided", "LongEdge", "ShortEdge"
+        /// or one of the System.Drawing.Printing.Duplex names, in any case.
+        /// Null or empty keeps the printer's default; unknown names also keep the default.
+        /// Two-sided modes are only applied on printers that support duplex, and never for faxes.
+        /// </summary>
+        public string DuplexMode
+        {
+            get { return duplexMode; }
+            set { duplexMode = value; }
         }
 
         #region IDocumentPrinter Members
@@ -155,6 +169,9 @@
 
                 // set paper size
                 InitializePaperSize(PaperSize, settings);
+
+                // set duplex mode, after the printer has been chosen
+                InitializeDuplex(DuplexMode, settings);
                 InitializeAutoRotate(AutoRotate, ScaleToFit, CenterOnPage, settings, document);
                 document.Print(settings);
             }
@@ -219,6 +236,36 @@
         }
 
         /// <summary>
+        /// Set the duplex mode of the printer, if one was requested and the printer supports it
+        /// </summary>
+        /// <param name="duplexMode">Requested duplex mode name, may be null</param>
+        /// <param name="settings">Print settings whose printer has already been chosen</param>
+        protected void InitializeDuplex(string duplexMode, PrintSettings settings)
+        {
+            // No mode requested: keep whatever the printer driver uses by default
+            if (duplexMode == null || duplexMode.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Fax output has no sides, leave the fax driver alone
+            if (exporter is FaxExporter)
+            {
+                return;
+            }
+
+            Duplex duplex = ParseDuplexMode(duplexMode);
+
+            // Two-sided modes are only set on printers that report duplex support
+            if ((duplex == Duplex.Vertical || duplex == Duplex.Horizontal) && !settings.PrinterSettings.CanDuplex)
+            {
+                return;
+            }
+
+            settings.PrinterSettings.Duplex = duplex;
+        }
+
+        /// <summary>
         /// Initialize print parameters
         /// </summary>
         protected void InitializeAutoRotate(bool autoRotate, bool scaleToFit, bool centerOnPage, PrintSettings settings, Document document)
@@ -233,5 +280,40 @@
                 settings.VerticalAlignment = TallComponents.PDF.VerticalAlignment.Middle;
             }
         }
+
+        /// <summary>
+        /// Translate a duplex mode name into a duplex value.
+        /// Unknown names give Duplex.Default, i.e. the printer's own setting.
+        /// </summary>
+        /// <param name="duplexMode">Duplex mode name, not null</param>
+        protected static Duplex ParseDuplexMode(string duplexMode)
+        {
+            // Matching is case-insensitive and ignores surrounding spaces
+            string mode = duplexMode.Trim().ToUpper();
+
+            // Friendly names for the sides and the binding edge
+            switch (mode)
+            {
+                case "ONESIDED":
+                    return Duplex.Simplex;
+                case "TWOSIDED":
+                case "LONGEDGE":
+                    return Duplex.Vertical;
+                case "SHORTEDGE":
+                    return Duplex.Horizontal;
+            }
+
+            // Check for the standard duplex names
+            foreach (Duplex value in Enum.GetValues(typeof(Duplex)))
+            {
+                if (value.ToString().ToUpper().Equals(mode))
+                {
+                    return value;
+                }
+            }
+
+            // Otherwise use the printer's default
+            return Duplex.Default;
+        }
     }
 }
